The therapy record list opens with its date range set to today, and that is the only range the form offers. Anyone who wants yesterday, the last week or the current month has to set both date pickers by hand, times included. Please let the user choose common ranges (今天, 昨天, 近7天, 近30天, 本月) in one step. Dates that fit none of them should show as 自定义. The form should still open on today. Choosing a range only fills the dates, and 查询 still runs the search. A named range should follow the current date at the moment of searching.

The constructor is the only place here that gives the two pickers a range. It formats DateTime.Now into a string ending in 00时00分00秒 for the first picker and 23时59分59秒 for the second, and assigns each to Text so the picker parses it back. After that, the range changes only if the user edits a picker or other code fills it. The Find handler simply calls m_mthLoad.

That suits somebody checking today's sessions and nobody else. To look back over a week, the user has to work out the first day and change the first picker. To see yesterday alone, both pickers need changing, and the end must stay at 23:59:59 or the last part of that day is probably lost from the search. These are the ordinary questions to ask of a record list, so the form should know them by name.

I want one drop-down list in the search panel, not a row of buttons. Five buttons would take more of the panel and would say nothing about which range is in force once pressed. A list shows the current choice, and it has a natural place for the remaining case, 自定义, when the dates fit no named range.

The list is only useful if it tells the truth. If the user picks 近7天 and then changes the start date, the list must not go on saying 近7天. So the link runs both ways: choosing an item fills the pickers, and a changed picker makes the form look for the named range that matches both values, falling back to 自定义. The file's header comment says the pickers are public so that outside code can fill them, and using ValueChanged covers that route as well as typing.

Two-way links can chase each other. Filling the first picker raises ValueChanged while the second still holds its old end, which would briefly turn the list to 自定义. I use one flag, m_blnSyncingRange, which is set while either side is writing to the other, and both event handlers return at once when it is set. It is cleared in a finally block, so a failed assignment cannot leave the link dead.

The dates come from one method, m_blnGetDateRange, which both the filling and the matching use. That way the two cannot disagree about what 近7天 means. It reads DateTime.Today once, picks a first and a last day, and makes the end by adding one day and taking off one second. For 自定义, or for an index that is no item at all, it returns false and the pickers are left alone.

Take a form opened on 15 March 2024. At present the pickers get 2024-03-15 00:00:00 and 2024-03-15 23:59:59. With the list, the constructor selects 今天, the handler runs, and the pickers get those same two values. Opening the form therefore gives the same range as before, and the constructor no longer needs the formatting and parsing.

On the same day, 近7天 gives 2024-03-09 00:00:00 to 2024-03-15 23:59:59, seven calendar days counting today, because the offset is minus six. 近30天 starts on 2024-02-15, with an offset of minus twenty-nine, and 本月 starts on 2024-03-01. 昨天 is the only range whose end moves as well: it runs from 2024-03-14 00:00:00 to 2024-03-14 23:59:59. Today, each of these means editing at least one picker by hand.

Midnight needs a decision. A form left open overnight would still read 今天 while its pickers hold the day before, and choosing 今天 again would do nothing, since the selected index does not change. I therefore apply the selected range again in btnFind_Click before the load. With the form opened on 15 March and 查询 pressed on 16 March, the present code searches the 15th; the new code moves both pickers to the 16th first. This is a visible difference, and it is what the word 今天 promises.

The cost is that somebody who wants the old dates to stay put needs a way to say so. Selecting 自定义 does that: it leaves both pickers as they are, and Find then has nothing to recalculate. Dates that fit no named range show as 自定义 by themselves, so a hand-made range of that kind is never altered by pressing 查询.

Some ranges coincide on certain days. On 7 March, 近7天 and 本月 both start on 1 March and end on the 7th, and on the first of a month 本月 equals 今天. When the user chooses from the list, the flag keeps the matching out of the way, so the chosen name stays. When the dates are typed, the first match in list order wins. Either name is correct for that day, so I see no reason to add a rule.

I do not start a search when a range is chosen. The user may still want to type a patient name, and arrowing through the list would fire a load at every step. Find stays the one trigger in the form, and its call to the controller is the same as now.

The items have to stand in the same order as the DateRange enum, because the index is cast to it, and Custom must stay last, because the matching loop stops there. I state both in comments beside the enum. The new label and list sit in the same panel as the other search controls, to the right of them; the exact position still has to be checked on screen, particularly in a narrow window. The file's header comment gains a sentence on the list.

A test should pin the two values for each named range on a fixed date, including 本月 on the first of a month and 近30天 across a month boundary. It should check that a fresh form shows 今天 with today's bounds, that moving one picker gives 自定义, that setting both pickers to yesterday's bounds gives 昨天, and that 自定义 leaves the dates untouched on Find. The code reads the system date directly, so the fixed-date cases need either a controlled clock or expected values worked out from DateTime.Today.

@@ -3,6 +3,7 @@
  * display to a clsctl_PhysioTechRecord controller. The Find button calls the controller's load,
  * and a double-click on a row passes that row's hidden record id to the controller. The grid,
  * pickers and patient-name box are public, so code outside the form can read and fill them.
+ * A list of named date ranges fills both pickers and follows them when they change.
  */
 using jalmeDor;
 using System;
@@ -31,6 +32,29 @@
         public jalmeDor.Base.Control.UCTextBoxEx txtPatientName;
         private Label label1;
         private Label labDeviceName;
+        private Label labDateRange;
+        private ComboBox cboDateRange;
+        /// <summary>
+        /// The named ranges, in the order of the items in cboDateRange, so that an item index can
+        /// be cast to this type.
+        /// </summary>
+        private enum DateRange
+        {
+            Today,
+            Yesterday,
+            Last7Days,
+            Last30Days,
+            ThisMonth,
+            /// <summary>
+            /// Dates that none of the ranges above describes; it must stay last.
+            /// </summary>
+            Custom
+        }
+        /// <summary>
+        /// True while the range list writes to the pickers or the other way round, so that the
+        /// two do not answer each other's change events.
+        /// </summary>
+        private bool m_blnSyncingRange = false;
         private DataGridViewTextBoxColumn rowid;
         private DataGridViewTextBoxColumn colTherapyRecordId;
         private DataGridViewTextBoxColumn colPatientID;
@@ -54,11 +78,9 @@
         public frmPhysioTechRecord()
         {
             this.InitializeComponent();
-            // Assigning Text makes the picker parse this string; the fixed 00时00分00秒 part sets the
-            // range start to midnight today.
-            this.dateTimePicker1.Text = DateTime.Now.ToString("yyyy年MM月dd日00时00分00秒");
-
-            this.dateTimePicker2.Text = DateTime.Now.ToString("yyyy年MM月dd日23时59分59秒");
+            // Selecting the item fills both pickers through the list's handler: today from
+            // 00:00:00 to 23:59:59.
+            this.cboDateRange.SelectedIndex = (int)DateRange.Today;
         }
 
         public override void CreateController()
@@ -71,7 +93,109 @@
 
         private void btnFind_Click(object sender, EventArgs e)
         {
+            // A named range is worked out again here, so that it still fits the current date when
+            // the form was left open past midnight.
+            this.m_mthApplyDateRange();
             ((clsctl_PhysioTechRecord)objController).m_mthLoad();
+        }
+
+        private void cboDateRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.m_blnSyncingRange)
+            {
+                return;
+            }
+            this.m_mthApplyDateRange();
+        }
+
+        private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.m_blnSyncingRange)
+            {
+                return;
+            }
+            this.m_blnSyncingRange = true;
+            try
+            {
+                this.cboDateRange.SelectedIndex = (int)this.m_enmMatchDateRange();
+            }
+            finally
+            {
+                this.m_blnSyncingRange = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills both pickers from the selected range; Custom leaves them as they are.
+        /// </summary>
+        private void m_mthApplyDateRange()
+        {
+            DateTime begin;
+            DateTime end;
+            if (!this.m_blnGetDateRange((DateRange)this.cboDateRange.SelectedIndex, out begin, out end))
+            {
+                return;
+            }
+            this.m_blnSyncingRange = true;
+            try
+            {
+                this.dateTimePicker1.Value = begin;
+                this.dateTimePicker2.Value = end;
+            }
+            finally
+            {
+                this.m_blnSyncingRange = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first named range that equals the dates in the pickers, or Custom.
+        /// </summary>
+        private DateRange m_enmMatchDateRange()
+        {
+            for (DateRange range = DateRange.Today; range < DateRange.Custom; range++)
+            {
+                DateTime begin;
+                DateTime end;
+                if (this.m_blnGetDateRange(range, out begin, out end)
+                    && this.dateTimePicker1.Value == begin && this.dateTimePicker2.Value == end)
+                {
+                    return range;
+                }
+            }
+            return DateRange.Custom;
+        }
+
+        /// <summary>
+        /// Works out a named range in whole days, from 00:00:00 on the first day to 23:59:59 on
+        /// the last. Returns false for Custom, which has no dates of its own.
+        /// </summary>
+        private bool m_blnGetDateRange(DateRange range, out DateTime begin, out DateTime end)
+        {
+            DateTime today = DateTime.Today;
+            begin = today;
+            end = today.AddDays(1).AddSeconds(-1);
+            switch (range)
+            {
+                case DateRange.Today:
+                    return true;
+                case DateRange.Yesterday:
+                    begin = today.AddDays(-1);
+                    end = today.AddSeconds(-1);
+                    return true;
+                case DateRange.Last7Days:
+                    // Today counts as one of the days.
+                    begin = today.AddDays(-6);
+                    return true;
+                case DateRange.Last30Days:
+                    begin = today.AddDays(-29);
+                    return true;
+                case DateRange.ThisMonth:
+                    begin = new DateTime(today.Year, today.Month, 1);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
      
@@ -113,6 +237,8 @@
             this.txtPatientName = new jalmeDor.Base.Control.UCTextBoxEx();
             this.label1 = new Label();
             this.labDeviceName = new Label();
+            this.labDateRange = new Label();
+            this.cboDateRange = new ComboBox();
             this.rowid = new DataGridViewTextBoxColumn();
             colTherapyRecordId = new DataGridViewTextBoxColumn();
             this.colPatientID = new DataGridViewTextBoxColumn();
@@ -155,6 +281,8 @@
             this.panel1.Controls.Add((Control)this.txtPatientName);
             this.panel1.Controls.Add((Control)this.label1);
             this.panel1.Controls.Add((Control)this.labDeviceName);
+            this.panel1.Controls.Add((Control)this.labDateRange);
+            this.panel1.Controls.Add((Control)this.cboDateRange);
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Location = new Point(0, 0);
             this.panel1.Margin = new Padding(4);
@@ -235,6 +363,26 @@
             this.labDeviceName.Size = new Size(82, 23);
             this.labDeviceName.TabIndex = 543;
             this.labDeviceName.Text = "理疗日期:";
+            this.labDateRange.AutoSize = true;
+            this.labDateRange.Font = new Font("微软雅黑", 10f);
+            this.labDateRange.Location = new Point(1025, 30);
+            this.labDateRange.Margin = new Padding(5, 0, 5, 0);
+            this.labDateRange.Name = "labDateRange";
+            this.labDateRange.Size = new Size(82, 23);
+            this.labDateRange.TabIndex = 553;
+            this.labDateRange.Text = "快捷日期:";
+            // The items follow the order of the DateRange values.
+            this.cboDateRange.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboDateRange.Font = new Font("微软雅黑", 9.75f, FontStyle.Regular, GraphicsUnit.Point, (byte)134);
+            this.cboDateRange.Items.AddRange(new object[] { "今天", "昨天", "近7天", "近30天", "本月", "自定义" });
+            this.cboDateRange.Location = new Point(1120, 26);
+            this.cboDateRange.Margin = new Padding(4, 5, 4, 5);
+            this.cboDateRange.Name = "cboDateRange";
+            this.cboDateRange.Size = new Size(130, 29);
+            this.cboDateRange.TabIndex = 554;
+            this.cboDateRange.SelectedIndexChanged += new EventHandler(this.cboDateRange_SelectedIndexChanged);
+            this.dateTimePicker1.ValueChanged += new EventHandler(this.dateTimePicker_ValueChanged);
+            this.dateTimePicker2.ValueChanged += new EventHandler(this.dateTimePicker_ValueChanged);
             this.rowid.HeaderText = "";
             this.rowid.MinimumWidth = 6;
             this.rowid.Name = "rowid";
